The native CreateFile declaration does not match the wide-character export it calls. It asks for the device name to be marshalled as ANSI, and it types the DWORD access, share and flag arguments as signed ints, so GENERIC_READ cannot be passed without an unchecked cast. The declaration should match the real signature.

The sensor device is opened through the CreateFile import, which is declared with CharSet.None. For a string argument that means ANSI marshalling. On this platform coredll only exposes the wide-character form of CreateFile, which reads the file name as UTF-16. If the runtime honours the attribute, "SEN0:" arrives as the bytes 53 45 4E 30 3A 00. The wide API reads those as the code units 0x4553, 0x304E, 0x003A, which is a meaningless name. The call then fails or opens nothing useful. The Compact Framework probably forces Unicode for strings regardless, which would hide the mistake there, but the declaration itself states the wrong contract.

The numeric arguments have the same kind of mismatch. desiredAccess, shareMode and flags are DWORDs natively but Int32 here. Asking for read access means passing GENERIC_READ, 0x80000000. Written as a literal, that is a uint constant that does not fit in Int32, so C# rejects the implicit conversion. A caller would have to write unchecked((int)0x80000000). With UInt32 parameters the same constant passes as written.

I am changing the declaration rather than adding a second, wide-specific import next to it. Two entry points for one function would invite callers to pick the broken one. I set CharSet.Unicode and keep EntryPoint "CreateFile" with ExactSpelling = false, so name lookup stays as it is. Where a runtime appends a suffix, it now resolves to the wide export. The creation disposition is already a uint-backed enum marshalled as U4, so it stays. DeviceIoControl keeps its Int32 control code, because the caller's IOCTL constant may be typed int and might not convert. I also add a summary comment that records why the charset and the unsigned types matter, so nobody "simplifies" them back.

The existing caller passes the literal 0 for access, share mode and flags. A constant 0 converts implicitly to UInt32, so that call still compiles and behaves the same. A test should check two things: opening "SEN0:" with OpenExisting still yields a usable handle, and a call passing 0x80000000 for desiredAccess compiles without a cast.

@@ -67,7 +67,13 @@
         [DllImport("coredll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Boolean DeviceIoControl(IntPtr hDevice, Int32 dwIoControlCode, [In] Int32[] inBuffer, Int32 nInBufferSize, [Out] Int32[] outBuffer, Int32 nOutBufferSize, ref Int32 pBytesReturned, IntPtr lpOverlapped);
 
-        [DllImport("coredll", CharSet = CharSet.None, ExactSpelling = false, EntryPoint = "CreateFile", SetLastError=false)]
-        extern public static IntPtr CreateFile(string filename, Int32 desiredAccess, Int32 shareMode, IntPtr securityAttributes, [MarshalAs(UnmanagedType.U4)] ECreationDisposition creationDisposition, Int32 flags, IntPtr template);
+        /// <summary>
+        /// coredll only exports the wide-character CreateFile, so the file name must be
+        /// marshalled as UTF-16. Access rights, share mode and flags are DWORDs in the native
+        /// signature, so values with the high bit set, such as GENERIC_READ (0x80000000), can
+        /// be passed without an unchecked cast.
+        /// </summary>
+        [DllImport("coredll", CharSet = CharSet.Unicode, ExactSpelling = false, EntryPoint = "CreateFile", SetLastError=false)]
+        extern public static IntPtr CreateFile(string filename, UInt32 desiredAccess, UInt32 shareMode, IntPtr securityAttributes, [MarshalAs(UnmanagedType.U4)] ECreationDisposition creationDisposition, UInt32 flags, IntPtr template);
     }
 }
